The walk-through completes level 1 and then only ever fails level 2, which it reaches through the Next button. It never goes back to the menu to check that finishing level 1 lets the player pick level 2 there, and it never finishes a second level. Extend the walk-through so that after the failed run it returns to the menu, picks level 2, parks it successfully, and reports the complete dialog, the saved unlock progress and the unlocked buttons on the menu it returns to. The existing output for level 1 and the failed run stays as it is.

The program is a scripted walk-through. It wipes PlayerPrefs, opens MainMenu and tries level 2, which is locked, then picks level 1 and plays it. In that level it pauses and resumes, runs the parking animation, waits for the sign to fill, calls LevelSuccess and loads the GameOver scene to print the complete dialog and UnlockedLevel. From there NextButton goes on to level 2. The walk-through shows that an untagged hit does nothing and a Ground hit fails the level. Restart and menu are then recorded, and the run ends by counting the unlocked buttons on the menu.

That leaves a gap in the story. The only proof that completing level 1 unlocked anything is the UnlockedLevel number and the final button count. The menu path that matters to a player, picking level 2 from the list after it was locked at the start, is never taken. The success path is also only shown once, on level 1. The ramp comment in PrintSetUp says level 2 is the one that differs, yet level 2 is never actually finished, so its parking and completion never show up in the output.

I want one more pass at the end. Back on the menu, it selects level 2 and prints whether Go is interactable, in the same form as the two selects at the top. Then GO, load level 2, print its set-up, park, succeed, and show the complete dialog with UnlockedLevel. Finally it goes back to the menu and counts the unlocked buttons again. At the top the output reads "select 2: Go interactable False" on a first run. The new line "select 2 again: Go interactable ..." should probably read True, because level 1 was completed in between. The UnlockedLevel printed after level 2's success is probably one higher than after level 1's. Both depend on the menu and game-over scripts, which I still have to check, so I state them only as expectations in a comment.

Copying the parking and completion block a second time would mean two copies of the Sleep, the sign print and the GameOver load that must stay in step. So I pull that block into a static local function, FinishLevel, next to PrintSetUp. It takes the GameManager, plays the parking animation, waits, prints the sign, calls LevelSuccess, loads the GameOver scene, prints the complete dialog with UnlockedLevel and returns the GameOver so the caller can press a button on it. The comment about the sign filling over time moves into the function with the code it explains. Level 1 then calls FinishLevel and keeps the returned value in the same gameOver variable that NextButton already uses. The button count gets the same treatment and becomes PrintUnlocked, since it is now printed twice. Its comment about child 0 being the Lock moves with it.

Both helpers are static local functions like PrintSetUp, and they use the same parameter names (level, menu) as the top-level variables. PrintSetUp already shadows level this way, so the style matches. Thread, Linq and PlayerPrefs are already imported, so no new using is needed.

The output order for everything before the final menu stays the same. FinishLevel prints "parked: ..." and then "complete dialog ...", as the inline code did. The first "unlocked buttons: " line also keeps its text and position. Only new lines appear after it: the second select, level 2's set-up block, its parking and complete lines, and a second button count. The header comment at the top describes the run, so it has to mention the extra pass too.

Some edge cases need care. After the failed run, Level is already 2 because NextButton raised it. SelectLevel(2) sets it to 2 again, so the "Level 2" in the new select line does not on its own prove the selection did anything. The Go interactable flag is the value that carries the meaning. If Go turned out not to be interactable, GO would probably not start the level and the cast of the next Scenes.Load to GameManager would fail. That failure would show clearly that unlocking through the menu is broken. Level 2's PrintSetUp should still find vehicles[1] as the driven car, as in the failed run, because the scene is built fresh.

A test of this walk-through should check a few things. The level 1 lines and the failed-run lines are identical to today's. The second select reports Go interactable. The level-2 complete dialog is shown. The final button count is at least the earlier one.

@@ -1,4 +1,5 @@
-// The start: runs the walk-through of PROJECT.md with fresh PlayerPrefs and prints what each job did.
+// The start: runs the walk-through of PROJECT.md with fresh PlayerPrefs and prints what each job did,
+// then picks level 2 from the menu and finishes it.
 using System;
 using System.Linq;
 using System.Threading;
@@ -25,15 +26,8 @@
 Console.WriteLine("pause: time scale " + Time.timeScale + ", pause dialog " + level.pauseDialog.activeSelf);
 level.ResumeButton();
 Console.WriteLine("resume: time scale " + Time.timeScale + ", pause dialog " + level.pauseDialog.activeSelf);
-// The sign fills over time rather than within the call, so the thread waits before fillAmount is
-// read.
-GameManager.PlayParkingANimation();
-Thread.Sleep(1500);
-Console.WriteLine("parked: sign shown " + level.parkingSign.gameObject.activeSelf + ", fill " + level.parkingSign.fillAmount);
-GameManager.LevelSuccess();
-
-GameOver gameOver = (GameOver)Scenes.Load();
-Console.WriteLine("complete dialog " + gameOver.levelCompleteDialog.activeSelf + ", UnlockedLevel " + PlayerPrefs.GetInt("UnlockedLevel"));
+// Parking ends the level and brings up the complete dialog with the new UnlockedLevel.
+GameOver gameOver = FinishLevel(level);
 // NextButton raises the saved Level by one, so the scene built next is level 2, where vehicles[1]
 // is the driven car.
 gameOver.NextButton();
@@ -52,8 +46,20 @@
 gameOver.MenuBUtton();
 
 menu = (LevelManager)Scenes.Load();
-// Child 0 of each button is its Lock, so this counts the buttons shown unlocked.
-Console.WriteLine("unlocked buttons: " + menu.LevelButtons.Count(b => !b.GetChild(0).gameObject.activeSelf));
+PrintUnlocked(menu);
+// Level 1 was completed above, so level 2 should now be open from the menu itself rather than only
+// through NextButton, and Go should stay interactable when it is picked.
+menu.SelectLevel(2);
+Console.WriteLine("select 2 again: Go interactable " + menu.GoBtn.interactable + ", Level " + PlayerPrefs.GetInt("Level"));
+menu.GO();
+
+level = (GameManager)Scenes.Load();
+PrintSetUp(level);
+gameOver = FinishLevel(level);
+gameOver.MenuBUtton();
+
+menu = (LevelManager)Scenes.Load();
+PrintUnlocked(menu);
 
 static void PrintSetUp(GameManager level)
 {
@@ -68,3 +74,24 @@
     Console.WriteLine("minimap follows " + level.minimapScript.m_Target.name + ", marker on " + level.GetComponent<bl_MiniMapItem>().Target.name
         + ", arrow shown " + level.arrow.activeSelf + ", ramp down " + Scenes.Find("PhattyDown").activeSelf);
 }
+
+static GameOver FinishLevel(GameManager level)
+{
+    // The sign fills over time rather than within the call, so the thread waits before fillAmount is
+    // read.
+    GameManager.PlayParkingANimation();
+    Thread.Sleep(1500);
+    Console.WriteLine("parked: sign shown " + level.parkingSign.gameObject.activeSelf + ", fill " + level.parkingSign.fillAmount);
+    GameManager.LevelSuccess();
+
+    // The GameOver scene is built by the next Scenes.Load, with the complete dialog up.
+    GameOver gameOver = (GameOver)Scenes.Load();
+    Console.WriteLine("complete dialog " + gameOver.levelCompleteDialog.activeSelf + ", UnlockedLevel " + PlayerPrefs.GetInt("UnlockedLevel"));
+    return gameOver;
+}
+
+static void PrintUnlocked(LevelManager menu)
+{
+    // Child 0 of each button is its Lock, so this counts the buttons shown unlocked.
+    Console.WriteLine("unlocked buttons: " + menu.LevelButtons.Count(b => !b.GetChild(0).gameObject.activeSelf));
+}
